The tendering adapter can convert a single situation from the service contract to the entity layer, but not a list of situations. Code that receives several situations at once has to write its own loop and remember the paging flag itself. Please support contract-to-entity conversion of situation lists, with the same rules for empty input, paging, order and unsupported values as the adapter's other lists.

The situation mapping handles one value at a time: SIGNED, REFUSED_BEFORE_SIGNATURE and REFUSED_AFTER_SIGNATURE map to the members of the same name, and any other non-null value ends in NotSupportedException. The header comment describes a list convention for this adapter: null for null or empty input, otherwise a new list with HasMoreEntities copied and every element converted. Situations have no such conversion next to their single-value mapping. A caller holding a CustomListDataContract of SituationDataContract therefore has to repeat that convention by hand, and forgetting the paging flag would be an easy mistake.

I add the list conversion as another overload of Transform. Callers elsewhere in the adapter write assignments such as ent.State = Transform(dc.State) and let the argument type select the overload, so a separate method name would only make situations the odd case. The new signature differs from the single-value one in its parameter type, so existing situation calls still bind as they do now. The class is partial, so I still have to check that no other part already declares this exact signature.

The one detail that needs care is the element conversion. The situation mapping here takes and returns a nullable value, while the result list holds plain SituationEnum. I declare the loop variable as SituationDataContract?, so the call selects the nullable mapping directly, and then read Value. That is safe because the elements of the wrapper are non-nullable: each one either maps to a real member or throws, so a null result never reaches Value. I prefer this to adding a non-nullable mapping, because that would repeat the same three comparisons and leave two chains to keep in step whenever a situation is added.

Take a wrapper holding SIGNED and REFUSED_AFTER_SIGNATURE with HasMoreEntities true. Today the situation mapping accepts only the individual values, so passing the wrapper to it does not compile. With the new overload the result is a CustomList with SituationEnum.SIGNED followed by SituationEnum.REFUSED_AFTER_SIGNATURE, and HasMoreEntities is true. A wrapper with Count 0 gives null even if its HasMoreEntities is true. That loses the flag, but it is the documented convention, and a special rule for situations would surprise callers. If an element is (SituationDataContract)99, and 99 is not a declared member, the NotSupportedException propagates and the caller gets no partial list.

The header comment also needs a small addition, because it should say that situation elements go through the nullable mapping. A test should pin down all three members in a mixed order, the copied paging flag both as true and as false, null for a null wrapper and for an empty one, and the exception for an undeclared value placed after a valid element. The reverse direction, from entity to contract, is a separate need and stays out of this work.

@@ -5,7 +5,8 @@
  * NotSupportedException for anything not matched. Nullable overloads pass null straight through.
  * List overloads return null for null or empty input. Otherwise they build a new list, copy the
  * HasMoreEntities paging flag and convert every element through the matching single-value
- * overload. All methods are static and share no state, so they can be called in any order.
+ * overload, which for situations is the nullable one. All methods are static and share no
+ * state, so they can be called in any order.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -387,5 +388,29 @@
             // REFUSED_AFTER_SIGNATURE ends here with NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts a contract list of situations into an entity list. It returns null for a null
+        /// or empty wrapper, and otherwise keeps element order and the paging flag.
+        /// </summary>
+        public static CustomList<SituationEnum> Transform(CustomListDataContract<SituationDataContract> enumDcListValue)
+        {
+            CustomList<SituationEnum> enumList = null;
+
+            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                enumList = new CustomList<SituationEnum>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // The loop variable is nullable so that each element goes through the nullable
+                // overload above. The elements themselves are never null, so that overload
+                // either returns a value or throws, and reading Value is safe.
+                foreach (SituationDataContract? enumDcValue in enumDcListValue.Items)
+                {
+                    enumList.Add(Transform(enumDcValue).Value);
+                }
+            }
+
+            return enumList;
+        }
     }
 }
